The pickup guard stops learning once it has stored 64 addresses. Any reward or prompt first met after that is never remembered, so later copies of it are not turned away by address for the rest of the process, while addresses that no longer occur keep their places. In a long session the guard should keep recognising what is turning up now: still at most 64 addresses, with the one unmet for longest giving way. An address that gave way may be learned and logged again. The status text should also show how full the memory is and how many addresses gave way.

The guard has two ways of keeping a foreign pickup out. It can look at an object that already exists, or it can recognise an address it has met before and refuse without looking. The second is the cheaper one, and the counter for it is described as copies refused by a remembered address. That path is only as good as the set behind it, and the set has a hard stop: `Remember` returns at once when `Addresses.Count >= MaxAddresses`, with `MaxAddresses` at 64.

So the first 64 distinct addresses win permanently. The comment on the set says as much: an address stays refused for the life of the process. Nothing weighs whether those addresses still occur. A player who moves through several areas probably meets new rewards and prompts in each, and once the early ones have filled the set, the later ones get no benefit at all. The guard is then tuned to where the session started and not to where it is.

Take a full set and a new address, say `reward_65`. Under the present lines `Remember` sees a count of 64, returns, and neither stores nor logs it. When a message with that address arrives, `RefuseAddress` finds `Addresses.Contains` false and returns false, and `RefusedUnspawned` does not move. The same happens on the tenth and the hundredth message. The object itself is probably still caught afterwards, since `PlayerWorldFxSync` also calls `RefuseCopy` with the object in hand, but that needs an object to inspect every time.

With the new lines the same call finds `reward_65` unknown, sees 64 entries, drops the address that has gone unmet for longest, raises `Forgotten` from 0 to 1 and stores the new one at the front. The count is 64 again. The next `RefuseAddress("reward_65")` returns true and `RefusedUnspawned` goes up by one. That is the behaviour the guard promises in its own summary, now without an expiry after the sixty-fourth address.

Raising the limit would be the smallest change, but it only moves the point at which learning stops. Dropping the limit altogether makes a static collection grow for the whole process. Clearing everything when it fills keeps the bound, yet throws away the addresses in active use together with the stale ones, so every one of them has to be learned again at once. Giving up a single entry per new address keeps the bound and loses the least.

Which entry to give up matters. Plain insertion order would push out a prompt that was learned first but is met constantly, which is the worst candidate. I therefore order by last meeting: a successful `RefuseAddress` moves the address to the front, and so does `Remember` when it is handed one it already holds. As an example, with `a1` to `a64` learned in that order and `a1` refused again afterwards, the next new address replaces `a2`, and `a1` stays.

For the structure I pair a dictionary with a linked list. The dictionary answers the lookup as the set does today, and its value is the list node, so moving an address to the front needs no search through the list. A list alone, or timestamps scanned on insertion, would also work with 64 entries, but the pair is hardly longer and leaves no tie to break. The cost is that two collections must agree, so I keep all changes to them inside `Touch`, `ForgetOldest` and `Remember`.

The visible difference for existing addresses is that one of the first 64 can now be forgotten, where today it cannot. That is safe as far as this class goes: a false from `RefuseAddress` only means the address is not known, which is already the answer for any address on its first appearance. `RefuseCopy` is the fallback then, and it should teach the address again; I want to confirm that the caller treats a relearned address just like a new one.

Logging follows from that. Today the duplicate check means one line per address and, with the limit, no more than 64 lines in all. Now the line appears each time an address is learned, so a forgotten one that returns is announced again. If more than 64 addresses keep rotating, this could become chatty. I accept it, because the only way to suppress repeats reliably is another collection of every address ever seen, which is the growth I am avoiding. The comment beside the check has to say this.

The status text should make that situation recognisable. `Describe` keeps its three present fields in their order and gains two at the end, so a value such as `remembered=64/64 forgotten=6` tells me that the memory is full and that six addresses have given way. `RoomClearSync` appends this string to its own, and I take it to be meant for reading; whether anything parses it still has to be checked. An empty address keeps its treatment: never stored, never refused.

A test should fill the memory with 64 addresses, add one more, and assert that the new one is refused, the oldest is not, and `Forgotten` is 1. A second should refresh the oldest by refusing it before the overflow and assert that the next in line goes instead. A third should repeat a known address in a full memory and assert that nothing is forgotten. Since the state is static, each test must use its own addresses and compare counters by difference, or run in a fresh process.

@@ -9,21 +9,26 @@
 /// PlayerWorldFx copies another world's visual objects so they can be seen here. A
 /// copied reward (<c>DropItemKick</c>) or prompt (<c>InteractiveObject</c>) is refused
 /// outright rather than copied, and its address is remembered so later copies by that
-/// address are refused too.
+/// address are refused too. The memory is bounded and follows play: when it is full, the
+/// address that has gone unmet for longest makes room for the new one. Forgetting is
+/// harmless, because the next copy is inspected again and its address learned anew.
 /// </summary>
 public static class WorldPickupGuard
 {
     /// <summary>
-    /// Once 64 addresses are stored, new ones are no longer remembered, but the counters keep
-    /// rising.
+    /// Once 64 addresses are stored, each new one takes the place of the address that was met
+    /// least recently.
     /// </summary>
     private const int MaxAddresses = 64;
 
     /// <summary>
-    /// The set is static and nothing shown removes entries, so an address stays refused for the
-    /// life of the process.
+    /// Remembered addresses, each with its place in <see cref="Recency"/>. Both are static, so an
+    /// address stays refused until it is pushed out or the process ends.
     /// </summary>
-    private static readonly HashSet<string> Addresses = new();
+    private static readonly Dictionary<string, LinkedListNode<string>> Addresses = new();
+
+    /// <summary>The same addresses, most recently met first.</summary>
+    private static readonly LinkedList<string> Recency = new();
 
     /// <summary>Owned runtime objects kept in their own world.</summary>
     public static int Kept;
@@ -33,6 +38,9 @@
 
     /// <summary>Copies refused by a remembered address.</summary>
     public static int RefusedUnspawned;
+
+    /// <summary>Remembered addresses dropped to make room for newer ones.</summary>
+    public static int Forgotten;
 
     /// <summary>True when the owned pickup or interactable may remain in this world.</summary>
     public static bool KeepLocal(string address, GameObject go)
@@ -48,7 +56,8 @@
     public static bool RefuseAddress(string address)
     {
         // An empty address is never refused, since Remember never stores one.
-        if (string.IsNullOrEmpty(address) || !Addresses.Contains(address))
+        // A hit also refreshes the address, so one that keeps arriving is not pushed out.
+        if (string.IsNullOrEmpty(address) || !Touch(address))
             return false;
         ++RefusedUnspawned;
         return true;
@@ -88,16 +97,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks a remembered address as the most recently met. False when it is not remembered.
+    /// </summary>
+    private static bool Touch(string address)
+    {
+        if (!Addresses.TryGetValue(address, out var node))
+            return false;
+        // The node itself is moved, so the dictionary keeps pointing at the right place.
+        Recency.Remove(node);
+        Recency.AddFirst(node);
+        return true;
+    }
+
+    /// <summary>Drops the address that has gone unmet for longest.</summary>
+    private static void ForgetOldest()
+    {
+        var oldest = Recency.Last;
+        if (oldest == null)
+            return;
+        Recency.Remove(oldest);
+        Addresses.Remove(oldest.Value);
+        ++Forgotten;
+    }
+
     private static void Remember(string address)
     {
-        if (string.IsNullOrEmpty(address) || Addresses.Count >= MaxAddresses)
+        if (string.IsNullOrEmpty(address))
             return;
-        // Add returns false for a duplicate, so each address is logged only once.
-        if (!Addresses.Add(address))
+        // A known address is only refreshed, so it is logged once each time it is learned.
+        if (Touch(address))
             return;
+        if (Addresses.Count >= MaxAddresses)
+            ForgetOldest();
+        Addresses.Add(address, Recency.AddFirst(address));
         Log.Info($"[PlayerWorldFx] '{address}' is a pickup or interactable; it stays with the game that spawned it");
     }
 
     public static string Describe() =>
-        $"worldPickups(kept={Kept} refused={Refused} refusedUnspawned={RefusedUnspawned})";
+        $"worldPickups(kept={Kept} refused={Refused} refusedUnspawned={RefusedUnspawned}"
+        + $" remembered={Addresses.Count}/{MaxAddresses} forgotten={Forgotten})";
 }
